The bakery kitchen keeps thirty four-level sprite tables and eight single sprites, each paired with a static bundle name, but it has no way to re-skin itself. Every caller has to copy each table by hand from the city's sprite set. A table that gets left out keeps its old art without any warning, and a missing name fails on the indexer. I want the kitchen to re-skin all of its sprites from one city sprite set in a single call. A name the set lacks should leave the current sprite in place, and the caller should be able to tell that something was missing.

The manager is mostly a holder for data. It declares thirty Sprite arrays, each created with four slots for the upgrade levels, and eight single Sprite fields: the cup and donut shadows, the four plates, and the two burnt cakes. Next to them sit static name tables. Each array is paired with a table built by Game.SpriteNames from a base name and a count of four, and each single sprite is paired with a plain string. The class does nothing with these names itself. Its only methods are Awake and OnDestroy for the cached singleton, EnableDustBinCollider, and StartPreparingMainBeverage.

Re-skinning therefore happens entirely outside the class. The in-game state walks the tables one at a time. It writes instance.kiwiSprite[i], instance.waffleDeliverySprite[i] and the rest by indexing the city's sprite set with the matching name, and it assigns the plates and the cup shadow the same way. For squareCakeBurntSpriteName it first checks whether the set holds the key. That check tells me some city sets can lack some names. The lookups that are not guarded would then fail outright, and the city set is probably a plain Dictionary, so the indexer would throw KeyNotFoundException.

This arrangement has two weaknesses. The knowledge of which field goes with which name already lives in this class, in the declaration order of the fields and name tables, but it is repeated by hand somewhere else. A new sprite table added here has to be remembered there too. If it is forgotten, the table quietly keeps its inspector art, and nothing in the manager can notice. The second weakness is that there is only one defensive check, on a single name. A missing level entry in any other table is fatal rather than tolerated.

What I want is one public entry point on the manager that takes the city's sprite set and fills every table and single sprite from it. It should keep the current sprite whenever a name is absent and return how many names were absent. A return of zero then means the kitchen is fully re-skinned. A positive count lets the caller decide whether to log the gap or ignore it, and the game no longer stops partway through the assignments.

I take the set as an IDictionary<string, Sprite>. The in-game state indexes Game.spriteDict[Global.cityID] by string and gets Sprites back, so that value is probably a Dictionary<string, Sprite>. If so, it passes straight in without conversion, though the exact type still has to be checked before a caller is switched over. TryGetValue on that interface is the natural lookup because it does the presence test and the read in one step. It also copies the existing ContainsKey pattern for the burnt cake without adding a second lookup. The interface needs System.Collections.Generic, so that import goes in above UnityEngine.

I considered a lookup delegate, which would leave the dictionary type out of the signature. A dictionary parameter is simpler to call, though, and it keeps the missing-name test inside the manager instead of leaving each caller to encode "not found" in its own way. I also considered returning a list of the missing names, but a count covers the decision a caller actually has to make without allocating on every re-skin. I keep the existing fields, name tables and methods exactly as they are. Everything the in-game state does today keeps compiling and keeps writing into the same arrays.

The work splits into two private static helpers. ApplyTable fills one four-level table. It walks the indices shared by the sprite array and its name table, using Mathf.Min of the two lengths. That matters because the arrays are public serialized fields whose length the inspector could change, while the name tables always have four entries. Using the shared length means a shortened array is filled as far as it goes instead of overrunning, and a lengthened one keeps its extra slots untouched. Each slot that is found is written into the existing array, and each name that is not found adds one to the count. Writing into the same array objects matches what the in-game state does now, so any component that holds a reference to one of these arrays sees the new art.

PickSprite handles the eight single sprites. It returns the found sprite, or the current one when the name is absent, and increments the missing count through a ref parameter. That lets the eight assignments read as one line each and keeps each field's current value when the set has no replacement. I spell out all thirty tables and eight singles explicitly, in the same order as the field declarations. That makes it easy to check the method against the list of fields, and it avoids reflection, which the field and name pairs do not follow uniformly anyway. The plates are named mRoundCakeBasePlate rather than with a Sprite suffix, and their name fields carry a PlateSpriteName suffix.

Now two example sets. Suppose a city set holds every name. That means thirty tables of four names plus eight single names, 128 lookups in all. Today the hand-written assignments all succeed. The new method also fills every slot and returns 0. Suppose instead the set lacks squareCakeBurntSpriteName. Today that case is survived only because of the explicit ContainsKey guard around it. With the new method, squareCakeBurntSprite keeps whatever it held and the return value is 1.

A third example is a set that lacks one level entry of the kiwi table. Today the unguarded lookup for that slot would throw and abandon every assignment after it. With the new method, that single kiwiSprite slot keeps its old sprite, every other table is still filled, and the method returns 1.

The edge cases mostly concern what the method does not guard. If the set argument itself is null, the first TryGetValue throws. That is the same kind of failure an unguarded indexer on a missing city entry gives today, and I leave it as is. The tables are Unity-serialized arrays initialised with four slots, so they are probably never null at runtime. I don't add a check for that. An entry that is present but holds a null Sprite counts as found and is written through, the same as the current indexer assignment would write it.

The documentation has to follow. The file header says the class has two methods that pass work on, and that stops being true. The class summary says the in-game state does the re-skinning by these names, which should now also mention that the manager can do it itself. The comments on the level arrays, the static name tables and the single names should say that the new method fills the arrays slot by slot, walks the name tables in step with the fields, and reads the single names the same way. Each of those comments is amended rather than replaced, so what they already say stays.

A test should build a dictionary from the static name tables mapped to distinct sprites. It should call the method on a manager, assert a return of 0, and assert that every slot of every table and every single field holds the sprite for its name. A second case should remove the burnt-cake name and one kiwi level. It should assert a return of 2, that exactly those two fields keep their prior sprites, and that every other slot is replaced. A third case should shorten one array to two slots and confirm that only two names are read for it and nothing throws.

@@ -4,13 +4,16 @@
  * count of four. Single sprites, such as the shadows, plates and burnt cakes, carry one plain name
  * instead of an array. Other code reaches it through a singleton that is looked up only when first
  * needed; Awake fills its cache only when it is empty, and OnDestroy clears it only for itself.
- * Its two methods pass work on: one enables the dustbin's box collider, and the other starts the
- * main beverage's fill loop.
+ * Two of its methods pass work on: one enables the dustbin's box collider, and the other starts
+ * the main beverage's fill loop. A third re-skins every sprite table and single sprite from a city
+ * sprite set by these names, keeping the current sprite for any name the set lacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runs the bakery kitchen (city 3): the in-game state re-skins its sprites from the city bundle by these names.
+/// Runs the bakery kitchen (city 3): the in-game state re-skins its sprites from the city bundle by these names,
+/// either one table at a time or all at once through ApplySprites.
 /// </summary>
 public class BakeryKitchenManager : MonoBehaviour
 {
@@ -38,7 +41,7 @@
 
 	/// <summary>
 	/// Arrays with four slots each, one per upgrade level; code that reads them must keep the index
-	/// within 0 to 3.
+	/// within 0 to 3. ApplySprites fills them slot by slot, in place, so references to them stay valid.
 	/// </summary>
 	public Sprite[] butterCreamRoundSprite = new Sprite[4];
 	public Sprite[] butterCreamSquareSprite = new Sprite[4];
@@ -90,13 +93,14 @@
 	public Sprite[] waffleDeliverySprite = new Sprite[4];
 	/// <summary>
 	/// Static name tables, built once for the type and shared by all instances; the inspector
-	/// cannot change them per object.
+	/// cannot change them per object. ApplySprites walks them in step with the sprite fields above.
 	/// </summary>
 	public static string[] butterCreamRoundSpriteName = Game.SpriteNames("butterCreamRound", 4);
 	public static string[] butterCreamSquareSpriteName = Game.SpriteNames("butterCreamSquare", 4);
 	public static string[] cherrySpriteName = Game.SpriteNames("cherry", 4);
 	/// <summary>
-	/// The single sprites are looked up by a plain string rather than by a four-entry table.
+	/// The single sprites are looked up by a plain string rather than by a four-entry table;
+	/// ApplySprites reads them the same way.
 	/// </summary>
 	public static string cupShadowSpriteName = "cupShadow";
 	public static string[] donutDeliverySpriteName = Game.SpriteNames("donutDelivery", 4);
@@ -165,4 +169,95 @@
 		// is already running.
 		mainBeverage.StartPreparing();
 	}
+
+	/// <summary>
+	/// Re-skins every sprite table and single sprite from a city sprite set, looked up by the static
+	/// names above. A name the set does not hold leaves the current sprite in place. Returns how many
+	/// names were missing, so zero means the whole kitchen was re-skinned.
+	/// </summary>
+	public int ApplySprites(IDictionary<string, Sprite> sprites)
+	{
+		int missing = 0;
+
+		missing += ApplyTable(butterCreamRoundSprite, butterCreamRoundSpriteName, sprites);
+		missing += ApplyTable(butterCreamSquareSprite, butterCreamSquareSpriteName, sprites);
+		missing += ApplyTable(cherrySprite, cherrySpriteName, sprites);
+		missing += ApplyTable(donutDeliverySprite, donutDeliverySpriteName, sprites);
+		missing += ApplyTable(glazeRoundCookedSprite, glazeRoundCookedSpriteName, sprites);
+		missing += ApplyTable(glazeRoundSprite, glazeRoundSpriteName, sprites);
+		missing += ApplyTable(glazeSquareCookedSprite, glazeSquareCookedSpriteName, sprites);
+		missing += ApplyTable(glazeSquareSprite, glazeSquareSpriteName, sprites);
+		missing += ApplyTable(hotChocolateDeliverySprite, hotChocolateDeliverySpriteName, sprites);
+		missing += ApplyTable(kiwiSprite, kiwiSpriteName, sprites);
+		missing += ApplyTable(mButterCreamRoundSprite, mButterCreamRoundSpriteName, sprites);
+		missing += ApplyTable(mButterCreamSquareSprite, mButterCreamSquareSpriteName, sprites);
+		missing += ApplyTable(mGlazeRoundCookedSprite, mGlazeRoundCookedSpriteName, sprites);
+		missing += ApplyTable(mGlazeRoundSprite, mGlazeRoundSpriteName, sprites);
+		missing += ApplyTable(mGlazeSquareCookedSprite, mGlazeSquareCookedSpriteName, sprites);
+		missing += ApplyTable(mGlazeSquareSprite, mGlazeSquareSpriteName, sprites);
+		missing += ApplyTable(mRoundCakeBaseCookedSprite, mRoundCakeBaseCookedSpriteName, sprites);
+		missing += ApplyTable(mRoundCakeBaseSprite, mRoundCakeBaseSpriteName, sprites);
+		missing += ApplyTable(mSquareCakeBaseCookedSprite, mSquareCakeBaseCookedSpriteName, sprites);
+		missing += ApplyTable(mSquareCakeBaseSprite, mSquareCakeBaseSpriteName, sprites);
+		missing += ApplyTable(pineappleSprite, pineappleSpriteName, sprites);
+		missing += ApplyTable(roundCakeBaseCookedSprite, roundCakeBaseCookedSpriteName, sprites);
+		missing += ApplyTable(roundCakeBaseSprite, roundCakeBaseSpriteName, sprites);
+		missing += ApplyTable(roundKiwiSprite, roundKiwiSpriteName, sprites);
+		missing += ApplyTable(roundPineappleSprite, roundPineappleSpriteName, sprites);
+		missing += ApplyTable(squareCakeBaseCookedSprite, squareCakeBaseCookedSpriteName, sprites);
+		missing += ApplyTable(squareCakeBaseSprite, squareCakeBaseSpriteName, sprites);
+		missing += ApplyTable(strawberryRoundSprite, strawberryRoundSpriteName, sprites);
+		missing += ApplyTable(strawberrySquareSprite, strawberrySquareSpriteName, sprites);
+		missing += ApplyTable(waffleDeliverySprite, waffleDeliverySpriteName, sprites);
+
+		cupShadowSprite = PickSprite(sprites, cupShadowSpriteName, cupShadowSprite, ref missing);
+		donutShadowSprite = PickSprite(sprites, donutShadowSpriteName, donutShadowSprite, ref missing);
+		mRoundCakeBasePlate = PickSprite(sprites, mRoundCakeBasePlateSpriteName, mRoundCakeBasePlate, ref missing);
+		mSquareCakeBasePlate = PickSprite(sprites, mSquareCakeBasePlateSpriteName, mSquareCakeBasePlate, ref missing);
+		roundCakeBasePlate = PickSprite(sprites, roundCakeBasePlateSpriteName, roundCakeBasePlate, ref missing);
+		roundCakeBurntSprite = PickSprite(sprites, roundCakeBurntSpriteName, roundCakeBurntSprite, ref missing);
+		squareCakeBasePlate = PickSprite(sprites, squareCakeBasePlateSpriteName, squareCakeBasePlate, ref missing);
+		squareCakeBurntSprite = PickSprite(sprites, squareCakeBurntSpriteName, squareCakeBurntSprite, ref missing);
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Fills the slots of one level table from the set, writing into the existing array. Only indices
+	/// present in both the table and its name table are touched. Returns how many of those names the
+	/// set lacks; their slots keep their current sprites.
+	/// </summary>
+	private static int ApplyTable(Sprite[] table, string[] names, IDictionary<string, Sprite> sprites)
+	{
+		int missing = 0;
+		int count = Mathf.Min(table.Length, names.Length);
+		for (int i = 0; i < count; i++)
+		{
+			Sprite sprite;
+			if (sprites.TryGetValue(names[i], out sprite))
+			{
+				table[i] = sprite;
+			}
+			else
+			{
+				missing++;
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Returns the set's sprite for a single name, or the current sprite when the set lacks the name,
+	/// counting the miss.
+	/// </summary>
+	private static Sprite PickSprite(IDictionary<string, Sprite> sprites, string name, Sprite current, ref int missing)
+	{
+		Sprite sprite;
+		if (sprites.TryGetValue(name, out sprite))
+		{
+			return sprite;
+		}
+		missing++;
+		return current;
+	}
 }
